Stop wavelengths an operator adjusts for the PMD reference can be silently lost. If the first reference message arrives while the range mode is 0, and the operator then moves to range mode 1 and adjusts a stop wavelength, the next reference message puts the lambda A and B wavelengths back over it. An adjusted stop should be kept, while one never adjusted still follows lambda A or B. A preset or recall should start afresh as today. Writing the two stops back should also reach measurement as one parameter change rather than two, so it never works with a half-restored pair.

The reference message handler does two jobs when the message carries 0. It sets m_bLmdMkrRefPMD, and in range mode 1 it writes m_dFirstPeak and m_dLastPeak into the two stop wavelengths. Before the first such write it fills both values from GetDoubleLambdaAWl and GetDoubleLambdaBWl, and m_bPeakInit remembers that this has happened. SetMeasureParameter stores an operator's adjustment into the same two doubles.

The weakness is that m_bPeakInit only becomes true inside the range mode 1 branch. If the message arrives in range mode 0, m_bLmdMkrRefPMD is set and m_bPeakInit stays false. An adjustment accepted afterwards goes into m_dFirstPeak or m_dLastPeak, but nothing marks it as worth keeping. The next message carrying 0 in range mode 1 finds m_bPeakInit false and overwrites both doubles from lambda A and B.

Concretely, take lambda A as 1530 and lambda B as 1570, in nanometres for the sake of the example. A message carrying 0 arrives in range mode 0. The operator moves to range mode 1 and sets the first stop to 1540, and that passes the early return in SetMeasureParameter, so m_dFirstPeak is 1540. On the next message carrying 0, the present lines assign 1530 and 1570 and write both, and the 1540 is gone. With the new lines the first stop is written back as 1540 and the second, never adjusted, gets 1570 from lambda B.

The obvious small remedy is to move the lambda read out of the range mode 1 branch, so that any message carrying 0 fills the pair. I reject that because it freezes lambda A and B at the moment of a message that does not use them. If the operator moves lambda A from 1530 to 1535 before the first message in range mode 1, today's result is 1535, and that variant would give 1530. The lambda read has to stay at the point where the pair is first needed.

Another small remedy is to set m_bPeakInit whenever an adjustment is stored. With one flag for two values that is wrong as well. After adjusting only the first stop, m_dLastPeak could still be 0 from construction, or hold a value from before a recall, and that would be written into the second stop. So each value needs its own mark, and I replace m_bPeakInit with m_bFirstPeakSet and m_bLastPeakSet. A value without its mark is read from lambda A or B when it is needed, and one with its mark is left alone.

Preset and recall need care. They probably write the stop wavelengths themselves, and those writes probably run SetMeasureParameter like any other. If they counted as adjustments, recalled values would win over lambda A and B, whereas today the first message in range mode 1 after a preset or recall reloads from lambda. I want that rule to survive, so storing a value must not simply set its mark in every situation.

That is what m_bPeakReload is for. ResetPeaks sets it and clears both marks, and it runs from the constructor, BeforePreset and BeforeRecall, the three places that clear m_bPeakInit now. The next message carrying 0 clears m_bPeakReload in any range mode. While it is set, SetMeasureParameter does not store the stop wavelength, which loses nothing, because today a value stored in that window is overwritten by the lambda read anyway. The calculate flag and the buffered change still happen as before.

This leaves one limit that I accept. An adjustment made by hand after a recall, but before any message carrying 0, still gives way to lambda A and B, exactly as it does now. From inside SetMeasureParameter I have no way to tell such an adjustment from the recall's own write, and guessing would risk breaking the reload rule. After the first message carrying 0, in either range mode, the ambiguity is over.

The second problem sits in the write-back itself. Each SetParamDouble call on a stop wavelength probably runs SetMeasureParameter synchronously as its change callback. When that gets past the early return, it calls SetCalculateFlg with 0 and buffers PMD_PARAM_CHANGED. Suppose the stops hold 1530 and 1570 and the kept values are 1540 and 1560. After the first write a change is buffered while the stops are 1540 and 1570, a pair nobody chose, and after the second write another follows with 1540 and 1560.

RestorePeaks therefore raises m_bPeakRestoring around both writes. During that time SetMeasureParameter still stores the value read back, as it does today, then sets m_bPeakChanged and returns. Once both writes are done, RestorePeaks clears the calculate flag and buffers PMD_PARAM_CHANGED a single time. In the example, one change is buffered, and the stops are 1540 and 1560 when it is.

I make that final step depend on m_bPeakChanged instead of doing it always. If the early return rejects the callbacks, nothing is buffered at present, and an unconditional call would invent a change. It also covers a parameter system that only notifies when a value really differs, which I have not confirmed: no callback means no buffered change. If the callbacks turn out to run later on another path, they find m_bPeakRestoring false and behave as they do now, so the worst case is today's double buffering.

The writes sit in a try with a finally that lowers m_bPeakRestoring. If a write throws and the flag stayed up, every later stop adjustment would be noted and never buffered, which is a far worse fault than the one being solved. The exception itself still propagates. Storing the value read back during the writes also matters if the parameter rounds or limits what it is given, because the stored pair then matches what the stops really hold, as now.

Mixing one kept stop with one lambda value can give an inverted pair, for instance a first stop of 1580 against a lambda B of 1570. I do not reorder or reject it. Nothing in these lines compares the two values, so an operator can already store such a pair, and swapping them silently would again replace a value that was set on purpose. What does need checking is whether other code writes the stop wavelengths when the range mode changes, since such a write would now count as an adjustment.

A test should pin down the sequence of message in range mode 0, switch to range mode 1, accepted adjustment of one stop, then a second message, for each stop in turn, expecting the adjusted value to be kept and the other to come from lambda. It should repeat this with a recall before the second message and expect both lambda values. It should also count buffered changes for one write-back, expecting one when the callbacks are accepted and none when they are rejected. The document constructs this manager with itself, its platform and 1, and the constructor keeps that signature.

@@ -2,7 +2,8 @@
  * Parameter manager for the PMD application. It creates and sets its parameters through
  * DocParamDef and sends control messages to MessageHandlerContorl and data messages to
  * MessageHandlerMeasuUpdate. A reference-level control message switches m_bLmdMkrRefPMD. In range
- * mode 1 it writes the cached first and last peak wavelengths into the two stop wavelengths.
+ * mode 1 it writes the cached first and last peak wavelengths into the two stop wavelengths as
+ * one change. A peak that has not been edited is taken from the lambda A or B wavelength.
  * SetMeasureParameter runs after changes to five parameters, records stop-wavelength edits into
  * that cache and buffers a PMD parameter change.
  */
@@ -21,10 +22,29 @@
 		private bool m_bLmdMkrRefPMD;
 
 		/// <summary>
-		/// Cleared by BeforePreset and BeforeRecall. The first reference message after a preset or
-		/// recall then reloads m_dFirstPeak and m_dLastPeak from the lambda A and B wavelengths.
-		/// </summary>
-		private bool m_bPeakInit;
+		/// Set at start, by BeforePreset and by BeforeRecall, and cleared by the next reference
+		/// message that carries 0. While it is set, stop-wavelength changes are not cached, so the
+		/// values written by a preset or recall do not count as edits.
+		/// </summary>
+		private bool m_bPeakReload;
+
+		/// <summary>
+		/// Set while RestorePeaks writes the two stop wavelengths. SetMeasureParameter then only
+		/// notes the change in m_bPeakChanged and leaves the buffering to RestorePeaks.
+		/// </summary>
+		private bool m_bPeakRestoring;
+
+		private bool m_bPeakChanged;
+
+		/// <summary>
+		/// Set once m_dFirstPeak holds an edit or the lambda A wavelength.
+		/// </summary>
+		private bool m_bFirstPeakSet;
+
+		/// <summary>
+		/// Set once m_dLastPeak holds an edit or the lambda B wavelength.
+		/// </summary>
+		private bool m_bLastPeakSet;
 
 		private double m_dFirstPeak;
 
@@ -36,7 +56,7 @@
 			m_ResultMgr = PMDResultMgr.GetInstance();
 			m_viewMsg.ID = 30L;
 			m_bLmdMkrRefPMD = false;
-			m_bPeakInit = false;
+			ResetPeaks();
 		}
 
 		public override void CreateParams(ParamBaseDoc[] paramArray)
@@ -67,13 +87,13 @@
 		public override void BeforePreset()
 		{
 			base.BeforePreset();
-			m_bPeakInit = false;
+			ResetPeaks();
 		}
 
 		public override void BeforeRecall()
 		{
 			base.BeforeRecall();
-			m_bPeakInit = false;
+			ResetPeaks();
 		}
 
 		protected override ReturnStatus CheckResult(object data)
@@ -106,19 +126,11 @@
 				{
 					long paramValue = m_ParamSys.GetParamValue(ParamDef.PARAM_PMD_RANGE_MODE);
 					m_bLmdMkrRefPMD = true;
+					// From here on stop-wavelength changes are edits, whatever the range mode is now.
+					m_bPeakReload = false;
 					if (1 == paramValue)
 					{
-						// The lambda A/B values are read only once per preset or recall. After
-						// that, the cached pair, which includes any edits recorded by
-						// SetMeasureParameter, is written back into both stop wavelengths.
-						if (!m_bPeakInit)
-						{
-							m_dFirstPeak = m_ParamSys.GetDoubleLambdaAWl();
-							m_dLastPeak = m_ParamSys.GetDoubleLambdaBWl();
-							m_bPeakInit = true;
-						}
-						m_ParamSys.SetParamDouble(ParamDef.PARAM_PMD_LAMBDA_SP_STOP_WAVELENGTH, m_dFirstPeak);
-						m_ParamSys.SetParamDouble(ParamDef.PARAM_PMD_LAMBDA_SP_STOP_WAVELENGTH2, m_dLastPeak);
+						RestorePeaks();
 						return result;
 					}
 					if (paramValue == 0)
@@ -133,6 +145,49 @@
 				}
 			}
 			return result;
+		}
+
+		private void ResetPeaks()
+		{
+			m_bFirstPeakSet = false;
+			m_bLastPeakSet = false;
+			m_bPeakReload = true;
+		}
+
+		/// <summary>
+		/// Writes the cached peaks into both stop wavelengths and buffers at most one PMD
+		/// parameter change, after both values are in place.
+		/// </summary>
+		private void RestorePeaks()
+		{
+			// A lambda value is read only for a peak that has neither been edited nor been read
+			// since the last preset or recall.
+			if (!m_bFirstPeakSet)
+			{
+				m_dFirstPeak = m_ParamSys.GetDoubleLambdaAWl();
+				m_bFirstPeakSet = true;
+			}
+			if (!m_bLastPeakSet)
+			{
+				m_dLastPeak = m_ParamSys.GetDoubleLambdaBWl();
+				m_bLastPeakSet = true;
+			}
+			m_bPeakChanged = false;
+			m_bPeakRestoring = true;
+			try
+			{
+				m_ParamSys.SetParamDouble(ParamDef.PARAM_PMD_LAMBDA_SP_STOP_WAVELENGTH, m_dFirstPeak);
+				m_ParamSys.SetParamDouble(ParamDef.PARAM_PMD_LAMBDA_SP_STOP_WAVELENGTH2, m_dLastPeak);
+			}
+			finally
+			{
+				m_bPeakRestoring = false;
+			}
+			if (m_bPeakChanged)
+			{
+				m_OSADoc.MeasureCtrl.SetCalculateFlg(0L);
+				m_MeasureCtrl.SetParamsToBuffer(OSA_DOC_SET_PARAMS_EVENT.PMD_PARAM_CHANGED, OSA_SET_PARAMS_EVENT.OSA_SET_PARAMS_NULL);
+			}
 		}
 
 		private void SetMeasureParameter(long Id, object newvalue)
@@ -147,13 +202,24 @@
 				{
 					return;
 				}
-				if (Id == (long)ParamDef.PARAM_PMD_LAMBDA_SP_STOP_WAVELENGTH)
-				{
-					m_dFirstPeak = m_ParamSys.GetParamDouble(ParamDef.PARAM_PMD_LAMBDA_SP_STOP_WAVELENGTH);
-				}
-				else
-				{
-					m_dLastPeak = m_ParamSys.GetParamDouble(ParamDef.PARAM_PMD_LAMBDA_SP_STOP_WAVELENGTH2);
+				if (!m_bPeakReload)
+				{
+					if (Id == (long)ParamDef.PARAM_PMD_LAMBDA_SP_STOP_WAVELENGTH)
+					{
+						m_dFirstPeak = m_ParamSys.GetParamDouble(ParamDef.PARAM_PMD_LAMBDA_SP_STOP_WAVELENGTH);
+						m_bFirstPeakSet = true;
+					}
+					else
+					{
+						m_dLastPeak = m_ParamSys.GetParamDouble(ParamDef.PARAM_PMD_LAMBDA_SP_STOP_WAVELENGTH2);
+						m_bLastPeakSet = true;
+					}
+				}
+				if (m_bPeakRestoring)
+				{
+					// RestorePeaks buffers the change once both stop wavelengths are written.
+					m_bPeakChanged = true;
+					return;
 				}
 				m_OSADoc.MeasureCtrl.SetCalculateFlg(0L);
 			}
